Converting one of our own language codes to the web service's language code fails with an ArgumentException whenever the service does not know that exact regional code, even if it knows the plain language. The opposite direction already settles for the base language in that case. Outgoing conversion should do likewise: a regional code the service lacks should go out as its base language, so that a regional variant does not stop a request the service could handle. Exact matches must keep winning, and a code with no usable base language must still raise the ArgumentException.

The conversion towards the service takes the name of our language code, lowers its first letter and hands the result to System.Enum.Parse against LanguageCodeEnum, ignoring case. That is the only attempt. If the service enum has no member of that name, Parse throws ArgumentException and the caller gets nothing, and the comment above the return says outright that there is no falling back. The opposite overload is more forgiving: its documentation promises the matching code, otherwise the one matching the first two characters, otherwise a neutral value. So a regional code is tolerated on the way in and fatal on the way out.

Take a code named de_CH and a service enum that has de but no de_CH. Today the string de_CH reaches Parse, no member matches, and the caller sees an ArgumentException although German is available. With the new lines the first parse fails in the same way, the part before the underscore is de, that name is found in LanguageCodeEnum, and the method returns LanguageCodeEnum.de. If the service does have de_CH, the first parse succeeds and the fallback is never reached, so an exact match gives what it gives now.

I don't want to copy the first-two-characters rule that the other overload documents. It is harmless where the last resort is a neutral value, but here a wrong guess would be sent to the service as a real language. A name such as undefined has no region at all, yet its first two letters could in principle coincide with a language member. Cutting at the underscore only touches names that really have a region part, and it also copes with a language part longer than two letters. The price is that a regional name written without an underscore gets no fallback. I expect regional members to use the underscore, but the two enums should be checked for that.

I also don't want to end in a neutral value when the base language is missing too. A caller that sends a language the service cannot express should hear about it, as it does today. So the catch is limited to ArgumentException, and when no base language is found it rethrows with a bare throw. The exception is then the one from the first parse, about the complete code rather than the shortened one, which is more useful to whoever reads it.

To decide whether the base language exists, I look through System.Enum.GetNames with an ordinal comparison that ignores case, in line with the case-insensitive first parse. Nesting a second try block would also work, but then the second failure would hide the first one unless it were caught and sorted out again. The lookup returns the name as LanguageCodeEnum spells it, so the parse that follows needs no ignore-case flag. FirstOrDefault comes from System.Linq, and the enum scan only happens on the failure path.

A few edge cases follow from the index check. A two-letter code such as fr has no underscore, so if the service lacks it the exception stays. A name starting with an underscore would have an empty language part, and the test for zero or less rules that out as well. If the service knows only another region of the same language, I don't pick that one: choosing between regions would be arbitrary, so that case still throws.

Callers do notice one thing: a regional code that used to throw can now come back as its base language. The region is lost, and converting the service value back can only yield the base language, so I note that on the opposite overload. Nothing in that overload's behaviour changes. LocalizedText builds the common text object from a converted code, so it probably uses the service-to-common direction and is unaffected. Any code that relied on the exception to detect an unsupported region would need a look.

Tests should pin down four outcomes: an exact regional match returns the regional member, a regional code with only its base language present returns the base member, a regional code with neither throws ArgumentException, and a name without an underscore that the service lacks throws too. Since the enums are fixed types, the tests have to pick members that really differ between the two, which means comparing their names first.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Convert from TorvoZo.Oss.Common.LanguageCode to LanguageCodeEnum
     /// </summary>
+    /// <param name="languageCode"></param>
+    /// <returns>The matching service code; otherwise, for a regional code, the one of its base language</returns>
+    /// <exception cref="System.ArgumentException">
+    /// LanguageCodeEnum has neither the code itself nor a base language for it
+    /// </exception>
     [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength",
       Justification="Convert enum to lower case")]
     internal static LanguageCodeEnum Convert(LanguageCode languageCode)
@@ -25,14 +30,31 @@
 
       // Convert to lowercase
       enumstring = enumstring.Substring(0, 1).ToLowerInvariant() + enumstring.Substring(1);
-      // Parsing ignores case, so a name absent from LanguageCodeEnum throws ArgumentException
-      // rather than falling back.
-      return (LanguageCodeEnum)System.Enum.Parse(typeof(LanguageCodeEnum), enumstring, true);
+      try
+      {
+        // Parsing ignores case, so only a name absent from LanguageCodeEnum throws.
+        return (LanguageCodeEnum)System.Enum.Parse(typeof(LanguageCodeEnum), enumstring, true);
+      }
+      catch (System.ArgumentException)
+      {
+        // Fallback to the base language: a regional code unknown to the service is sent without
+        // its region, so "de_CH" becomes the "de" value if only that exists.
+        string baseLanguage = FindBaseLanguage(enumstring);
+        // With no base language either, the exception about the complete code stands.
+        if (baseLanguage == null)
+          throw;
+
+        return (LanguageCodeEnum)System.Enum.Parse(typeof(LanguageCodeEnum), baseLanguage);
+      }
     }
 
     /// <summary>
     /// Convert from LanguageCodeEnum to LanguageCode
     /// </summary>
+    /// <remarks>
+    /// A region dropped by the other overload is not restored: such a code comes back as its
+    /// base language.
+    /// </remarks>
     /// <param name="languageCode"></param>
     /// <returns>The matching language code; otherwise the one matching the first two chars; otherwise cnNone</returns>
     [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength", 
@@ -68,5 +90,22 @@
 
       return sdLang;
     }
+
+    /// <summary>
+    /// Find the base language of a regional code among the names of LanguageCodeEnum
+    /// </summary>
+    /// <param name="enumstring">Name of the code, with an underscore before the region part</param>
+    /// <returns>The name as LanguageCodeEnum spells it; null if there is no such base language</returns>
+    private static string FindBaseLanguage(string enumstring)
+    {
+      // A name without an underscore, such as "undefined", has no region part to drop.
+      int separator = enumstring.IndexOf('_');
+      if (separator <= 0)
+        return null;
+
+      string baseLanguage = enumstring.Substring(0, separator);
+      return System.Enum.GetNames(typeof(LanguageCodeEnum))
+        .FirstOrDefault(name => string.Equals(name, baseLanguage, System.StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
